Refreshing a skill cell can show a different level than it showed when the data was first set. In the new-hand training scene, or on the island while event E_11 is active, the refreshed label, description and slider show the saved level instead. The scene rules should match.

RefreshSkillData re-reads the saved level and card count, then overrides the level only for T_ChallengeRoom. The first-time setup path in SetData applies more rules. It forces level 1 in both T_ChallengeRoom and T_NewHandTrain. It also replaces the level with MyTools.GetSkillFullLv when the scene is T_Island and RandomEventManager has E_11_RandomEvent. So a cell looks right when it is first bound and then drifts to the saved level as soon as something calls RefreshSkillData. The doc comment even states this gap. Nothing about a refresh should change which scene rules apply, so I treat this as a bug rather than intended behaviour.

I want the refresh path to compute nLv exactly as SetData does. I thought about moving the rules into a shared helper that both paths call. That would touch SetData's block, the refresh body and a new method. For two call sites, mirroring the existing conditions inline in RefreshSkillData keeps the change small and matches how the file already repeats scene checks, for example in ShowSkillUpTips. The doc comment above RefreshSkillData becomes false, so I rewrite it to say the same scene rules as SetData apply.

The override order matters and has to match SetData. The level-1 rule comes first and the island rule second, so the full level wins on the island. The two conditions cannot both hold anyway, because they test different scene types. The upgrade badge is affected too, since ShowSkillUpTips compares nCardNum / 10 + 1 against nLv. In NewHandTrain the badge is already hidden by the scene check. On the island with E_11, the full level normally makes the badge hide, which is what SetData already produces. A test should bind a cell, call RefreshSkillData in each scene, and assert that the label and slider equal what SetData produced.

Take a skill at saved level 3 with a full level of 5, in T_NewHandTrain. Today SetData shows "Lv.1" and slider 0.2, and a refresh changes that to "Lv.3" and 0.6. With the fix, both paths give "Lv.1" and 0.2. On T_Island with E_11 active and saved level 2, a refresh today shows "Lv.2" and 0.4. With the fix it shows "Lv.5" and 1, the same as SetData.

@@ -104,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SetData, only ChallengeRoom forces level 1 here; NewHandTrain and the Island
-		/// event rule are not applied.
+		/// Applies the same scene rules as SetData: ChallengeRoom and NewHandTrain force level 1,
+		/// and the Island with event E_11 active uses the full level.
 		/// </summary>
 		public void RefreshSkillData()
 		{
@@ -115,8 +115,15 @@
 			nLv = Singleton<GameData>.Instance.GetSkillLvBySN(m_aSkillData.m_nSN);
 			nCardNum = Singleton<GameData>.Instance.GetSkillCardNumBySN(m_aSkillData.m_nSN);
 
-			if (PublicConst.m_eCurSceneType == T_CopeSceneType.T_ChallengeRoom)
+			if (PublicConst.m_eCurSceneType == T_CopeSceneType.T_ChallengeRoom ||
+			    PublicConst.m_eCurSceneType == T_CopeSceneType.T_NewHandTrain)
 				nLv = 1;
+
+			if (PublicConst.m_eCurSceneType == T_CopeSceneType.T_Island
+				&& Singleton<RandomEventManager>.Instance.HasKey(T_Globe_Event.E_11_RandomEvent))
+			{
+				nLv = MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
+			}
 
 			m_aDes.text = MyTools.GetSkillShortDescribe(m_aSkillData, nLv);
 			if (null != m_aSkillLv)
